Rows in the level mapping list that carry no choice yet always start out as a new level named after the source level. This happens even when a target level sits at practically the same elevation or already has that name, so our own conflict check rejects the defaults we hand out. Such rows should start on the matching existing level, with no target offered to two rows, and proposed new-level names should be free, numbered where necessary. Choices already made, including no mapping, must stay, and the conflict rules themselves must not change.

The weakness is that two parts of the same class disagree. MapLevel decides what an unmapped row starts with, and WriteLevelRows decides whether that start is acceptable, yet the first knows nothing of the rules of the second. Without an earlier no-mapping choice, the row's starting entry is the new-level entry, and NewLevelName is a plain copy of Name. The target levels are already at hand in MapLevel, but they only fill the dropdown.

The check then compares a new level with every target. If the rounded elevation difference is below 0.2 it writes a message, and if NewLevelName equals the target's Name it writes another. The usual reason for a source level sitting next to a target level is that both describe the same storey, so the most ordinary input gives defaults that are reported at once, and somebody has to repair each row by hand.

Take source rows "Ground" at 0.0, "Level 1" at 3.0 and "Level 1 Ceiling" at 3.1, against targets "Ground Floor" at 0.0 and "Level 1" at 3.15. Today all three start as new levels. Ground has a distance of 0 to Ground Floor and is reported. Level 1 has a distance of 0.15 and also the same name, so it gets two messages. The ceiling row is 0.05 away from the target at 3.15 and is reported too.

With the new lines, Ground starts on Ground Floor and Level 1 starts on the target Level 1. The ceiling row stays a new level and is still reported for its 0.05, which is right: there is no second target for it, and whether it should be dropped, merged or kept is a decision for a person.

That example also shows why I don't simply let each row pick its nearest target inside MapLevel. Row by row, both Level 1 and the ceiling would land on the same target, and nobody would be told that two source levels had been folded into one. So SuggestLevels looks at all rows together, collects every pair close enough to clash, and hands each target out at most once. Targets that some row has already selected count as used from the start.

The order in which pairs are served matters. Equal names come first, then the smaller distance. By distance alone the ceiling at 0.05 would beat the real Level 1 at 0.15. The name only ranks pairs that are already within the clash distance; it never creates one, because a "Roof" at 12.0 and a "Roof" at 9.0 may well be different things. Remaining ties follow row order and then target order, since the sort in LINQ to Objects is stable, so the same input always gives the same suggestions.

I tie the suggestion to the clash rule on purpose instead of inventing a separate matching tolerance. If the suggestion used a tighter limit, there would be a band of distances in which a row still starts as new and is still reported. With a wider one, a row would be pointed at an existing level although a new one would have been perfectly fine. The 0.2 limit and the five decimals therefore become two constants, read by one pair of helpers that both sides call.

The boundary must not move in the process. For 3.0 against 3.2 the raw difference is 0.20000000000000018, which rounds to 0.2 and is not below 0.2, so it writes no message today. ElevationsClash performs the same Math.Round of Math.Abs and the same strict comparison, so that pair remains free of a message and also produces no suggestion. For 3.0 against 3.15 the result is 0.15, a clash before and after.

Names are the other half. Take the Roof at 12.0 with an existing Roof at 9.0: the distance is 3, so no target is suggested and the row rightly starts as a new level. Today its proposed name is "Roof", which equals the target's name and is reported. With ProposeNewLevelName it becomes "Roof (2)". The set of taken names is seeded with all target names and grows with each proposal, so two source levels both called "Plant" give "Plant" and "Plant (2)". The set uses the default string equality, which is ordinal and case-sensitive like the check, so "roof" next to "Roof" stays as it is.

Every row not mapped at the start reserves a name, including one that starts on a suggested target or on no mapping, because the user may switch it to a new level later and should find a usable name there. The cost is that a name may occasionally carry a number it turns out not to need. I accept that. What still has to be checked is that nothing elsewhere uses NewLevelName for a row whose selected entry is not the new-level one; probably nothing does.

Existing choices need care. A row gets no suggestion if it is mapped initially, if no mapping was selected, or if it has a selected target. The last condition includes a selected target that no longer matches any dropdown entry: such a row keeps falling back to its earlier selection as it does now, since quietly replacing a lost choice with a guess would hide the loss. One case can't be told apart: a row for which somebody once deliberately chose a new level, without any trace of it in these fields, looks like an untouched row and may now receive a suggestion. The new-level entry is still in its dropdown.

SuggestLevels returns an array running parallel to the rows, not a dictionary keyed by row. Rows are mutable objects, and I would rather not depend on how they define equality. It runs before the loop, outside the error handling in MapLevel, but it only compares names, ids and elevations. It reads Elevation.Value, which is safe because GetLevelKeys drops levels without an elevation, and the comment there should now say that two readers rely on it. If there are no targets, there are no candidates and every row starts on the same entry as it does today.

An alternative would be to leave the defaults alone and make the check more lenient towards untouched rows. That would let real duplicates through, which is exactly what the check exists to prevent, so the defaults are the right place. The message calls and their arguments stay as they are; only the conditions in front of the two elevation messages are expressed through the shared helper.

Tests should go through BuildLevels. I would pin down the three-row example including the ceiling row staying new, the 3.2 boundary without a suggestion, a target already selected by one row not being offered to another, a no-mapping row keeping its entry despite a target at equal elevation, and the numbered names for Roof and the two Plant rows. One further test should feed a suggested row into WriteLevelRows with the same targets and expect an empty StringBuilder, because that agreement between default and check is the whole point.

@@ -1,8 +1,10 @@
 /*
  * Turns source levels into PluginWeb_LevelData rows, each with a dropdown of target CalbedexLevel
  * entries, and checks the chosen mappings for conflicts. BuildLevels converts the source levels
- * and fetches the target levels that have an elevation. It then gives each row its dropdown
- * through MapLevel. WriteLevelRows is meant to be called once per row with the same newLevels list
+ * and fetches the target levels that have an elevation. SuggestLevels then pairs rows that carry
+ * no choice yet with target levels at practically the same elevation, and MapLevel gives each row
+ * its dropdown, with the chosen or suggested entry selected, and a free name for a new level.
+ * WriteLevelRows is meant to be called once per row with the same newLevels list
  * and StringBuilder, so new levels proposed by earlier rows are compared with later ones and all
  * conflict texts collect in one place. GetMappedLevelGuid reads a file's chosen level entry back
  * to plugin data on a drawing.
@@ -16,20 +18,69 @@
 
 internal sealed class LevelMapper : ILevelBuilder
 {
+    // Levels closer together than this clash. The suggestions and the conflict check share the
+    // value, so a target is only suggested where a new level would be reported.
+    private const double MinLevelDistance = 0.2;
+    private const int ElevationDecimals = 5;
+
     public List<PluginWeb_LevelData> BuildLevels(List<SourceLevel> sourceLevels, LevelMappingModel model)
     {
         List<PluginWeb_LevelData> levelData = ConvertLevels(sourceLevels);
         // Fetched once and shared by every row's dropdown; rows fail independently, since MapLevel
         // catches its own errors.
         List<CalbedexLevel> calbedexLevels = GetLevelKeys(model);
-        foreach (PluginWeb_LevelData data in levelData)
-        {
-            MapLevel(data, calbedexLevels);
+        CalbedexLevel[] suggestedLevels = SuggestLevels(levelData, calbedexLevels);
+        // Names that a new level must not propose. MapLevel adds each name it hands out, so later
+        // rows stay clear of the proposals of earlier ones.
+        HashSet<string> takenNames = new HashSet<string>(calbedexLevels.Select(level => level.Name));
+        for (int index = 0; index < levelData.Count; index++)
+        {
+            MapLevel(levelData[index], calbedexLevels, suggestedLevels[index], takenNames);
         }
         return levelData;
     }
 
-    private void MapLevel(PluginWeb_LevelData levelData, List<CalbedexLevel> calbedexLevels)
+    // Finds a target level for each row that carries no choice yet. The result runs parallel to
+    // levelData, and null means that there is no suggestion for the row.
+    private static CalbedexLevel[] SuggestLevels(List<PluginWeb_LevelData> levelData, List<CalbedexLevel> calbedexLevels)
+    {
+        CalbedexLevel[] suggestedLevels = new CalbedexLevel[levelData.Count];
+        // A target that some row has already selected is not offered to another row.
+        HashSet<string> usedIds = new HashSet<string>(levelData
+            .Where(data => data.SelectedCalbedexLevel != null)
+            .Select(data => data.SelectedCalbedexLevel.GetId()));
+
+        // All pairs of an undecided row and a target that would clash with it as a new level. Equal
+        // names go first, then the smaller distance. With rows "Level 1" at 3.0 and "Ceiling" at
+        // 3.1, a target "Level 1" at 3.15 goes to the first row, although the second is closer.
+        var candidates = Enumerable.Range(0, levelData.Count)
+            .Where(index => !levelData[index].IsMappedInitially
+                && !levelData[index].NoLevelMappingSelected
+                && levelData[index].SelectedCalbedexLevel == null)
+            .SelectMany(index => calbedexLevels
+                .Where(level => ElevationsClash(levelData[index].Elevation, level.Elevation.Value))
+                .Select(level => new
+                {
+                    Index = index,
+                    Level = level,
+                    SameName = levelData[index].Name == level.Name,
+                    Distance = ElevationDistance(levelData[index].Elevation, level.Elevation.Value)
+                }))
+            .OrderByDescending(candidate => candidate.SameName)
+            .ThenBy(candidate => candidate.Distance);
+
+        foreach (var candidate in candidates)
+        {
+            // Add returns false for a target that is already in use, so each one is handed out once.
+            if (suggestedLevels[candidate.Index] == null && usedIds.Add(candidate.Level.GetId()))
+            {
+                suggestedLevels[candidate.Index] = candidate.Level;
+            }
+        }
+        return suggestedLevels;
+    }
+
+    private void MapLevel(PluginWeb_LevelData levelData, List<CalbedexLevel> calbedexLevels, CalbedexLevel suggestedLevel, HashSet<string> takenNames)
     {
         try
         {
@@ -42,13 +93,15 @@
                 dropdown.Entries.Insert(0, CommandBuilder.NoLevelMappingEntry());
                 dropdown.Entries.Insert(0, CommandBuilder.NewLevelEntry());
                 dropdown.SelectedEntry = levelData.NoLevelMappingSelected ? CommandBuilder.NoLevelMappingEntry() : CommandBuilder.NewLevelEntry();
-                // The proposed name of a new level starts from the name of the source level.
-                levelData.NewLevelName = levelData.Name;
-            }
-            // If the selected target level's id matches an entry, that entry wins. Otherwise the
-            // selection stays as set above, or as the dropdown was created for rows mapped at the
-            // start.
-            dropdown.SelectedEntry = dropdown.Entries.Find(entry => entry.Id == levelData.SelectedCalbedexLevel?.GetId()) ?? dropdown.SelectedEntry;
+                // The proposed name of a new level starts from the name of the source level. Rows
+                // that do not start as a new level get one too, since the user may switch them.
+                levelData.NewLevelName = ProposeNewLevelName(levelData.Name, takenNames);
+            }
+            // If the id of the selected target level, or else of the suggested one, matches an
+            // entry, that entry wins. Otherwise the selection stays as set above, or as the
+            // dropdown was created for rows mapped at the start.
+            string preferredId = (levelData.SelectedCalbedexLevel ?? suggestedLevel)?.GetId();
+            dropdown.SelectedEntry = dropdown.Entries.Find(entry => entry.Id == preferredId) ?? dropdown.SelectedEntry;
             levelData.CalbedexLevels = dropdown;
         }
         catch (Exception ex)
@@ -87,8 +140,8 @@
             return new List<CalbedexLevel>();
         }
 
-        // Levels without an elevation are dropped, which lets WriteLevelRows read Elevation.Value
-        // on each one. The log line records the total count and the kept count.
+        // Levels without an elevation are dropped, which lets SuggestLevels and WriteLevelRows read
+        // Elevation.Value on each one. The log line records the total count and the kept count.
         List<CalbedexLevel> levels = model.GetLevels().Where(level => level.Elevation.HasValue).ToList();
         Logger.Info(string.Format(StringResolver.ResolveString(-1736885496), model.GetLevels().Count(), levels.Count()), null);
         return levels;
@@ -109,11 +162,8 @@
         bool foundSelected = false;
         foreach (CalbedexLevel level in calbedexLevels)
         {
-            // Rounding to five places hides floating-point noise in the difference. For a new
-            // level at 3.0 against 3.15, the difference is 0.15, so a message is written. Against
-            // 3.2, the raw difference is 0.20000000000000018 but rounds to 0.2, which is not below
-            // 0.2, so no message.
-            if (isNewLevel && Math.Round(Math.Abs(levelData.Elevation - level.Elevation.Value), 5) < 0.2)
+            // A new level at 3.0 is reported against a target at 3.15, but not against one at 3.2.
+            if (isNewLevel && ElevationsClash(levelData.Elevation, level.Elevation.Value))
             {
                 messages.AppendLine(Localizer.Format(StringResolver.ResolveString(-1736885426), new object[]
                 {
@@ -124,6 +174,7 @@
 
             // Names compare with ordinal, case-sensitive equality, so "Level 1" and "level 1" do
             // not clash. One level can trigger both the elevation message and the name message.
+            // ProposeNewLevelName compares the same way, so an untouched proposal passes here.
             if (isNewLevel && levelData.NewLevelName == level.Name)
             {
                 messages.AppendLine(Localizer.Format(StringResolver.ResolveString(-1736885606), new object[]
@@ -152,7 +203,7 @@
             // 3.0 and B at 3.1 both new, A passes and B reports the clash with A.
             foreach (KeyValuePair<string, double> newLevel in newLevels)
             {
-                if (Math.Round(Math.Abs(levelData.Elevation - newLevel.Value), 5) < 0.2)
+                if (ElevationsClash(levelData.Elevation, newLevel.Value))
                 {
                     messages.AppendLine(Localizer.Format(StringResolver.ResolveString(-1736885648), new object[]
                     {
@@ -176,6 +227,31 @@
         }
     }
 
+    private static string ProposeNewLevelName(string name, HashSet<string> takenNames)
+    {
+        // The name itself is tried first, then "Roof (2)", "Roof (3)" and so on. Add reserves the
+        // first free one for this row.
+        string proposal = name;
+        for (int number = 2; !takenNames.Add(proposal); number++)
+        {
+            proposal = string.Format("{0} ({1})", name, number);
+        }
+        return proposal;
+    }
+
+    private static double ElevationDistance(double first, double second)
+    {
+        // Rounding hides floating-point noise in the difference. Between 3.0 and 3.2 the raw
+        // difference is 0.20000000000000018, which rounds to 0.2.
+        return Math.Round(Math.Abs(first - second), ElevationDecimals);
+    }
+
+    private static bool ElevationsClash(double first, double second)
+    {
+        // Levels exactly MinLevelDistance apart do not clash.
+        return ElevationDistance(first, second) < MinLevelDistance;
+    }
+
     public static string GetMappedLevelGuid(DrawingInfo drawing, PluginWeb_File file)
     {
         // Returns the Caption of the drawing's plugin data whose Guid equals the id of the
